The zero- and one-argument static function binders compile their stored expression tree every time StartReplace runs. Compilation is costly, and these two are the arities the generic static entry points create. A binder should compile its expression at most once and reuse the delegate.

Today `StartReplace` in `FuncStaticBinder<T, TRet>` and `FuncStaticBinder<T, T1, TRet>` does two things on every call. It casts the inherited `expr` back to its typed expression, then calls `Compile()` before handing the delegate to `InjectInterceptorInternal`. Compiling an expression tree builds and JITs a dynamic method, which is by far the most expensive step here. Nothing between calls can change the result, because the constructors set `expr` once and the class never reassigns it. The static generic `ForStaticFunc` helpers build exactly these two arities, so they are probably the most frequent path. Any caller that reuses a binder pays the compile cost again each time.

The fix is to keep the compiled delegate in a private field on the binder and compile lazily on the first `StartReplace`. I do not compile in the constructor. The class comment promises that nothing is compiled until `StartReplace` runs, and binders that are created but never used should stay cheap. A shared static cache would not help either, because expression trees compare by reference, so two `ForStaticFunc` calls never share a key. The `as` cast moves inside the branch that compiles, so it also runs only once.

One behaviour does change. Repeated calls on the same binder now pass the same delegate instance to `InjectInterceptorInternal` instead of a fresh one each time. The base class probably keys its delegate table in a way that tolerates this, but that still has to be checked. A test should call `StartReplace` twice on one binder and confirm that both registrations take effect. Two threads racing on the first call may each compile, which is harmless because either delegate is valid. The doc comment that says each call compiles again becomes false, so it needs rewording.

Example: a `FuncStaticBinder<Foo, int>` whose `StartReplace` is called twice. Now there are two `Compile()` calls and two distinct delegates. After the change there is one `Compile()`, and the second call reuses `compiledFunc`. A binder whose `StartReplace` is called only once behaves exactly as today.

@@ -47,18 +47,29 @@
         }
 
         /// <summary>
-        /// Each call compiles the stored expression again; the compiled function and the injected
-        /// action share the FuncEx&lt;TRet&gt; shape and are handed over together.
+        /// Delegate compiled from expr on the first StartReplace and reused by later calls.
+        /// </summary>
+        private FuncEx<TRet> compiledFunc;
+
+        /// <summary>
+        /// The stored expression is compiled on the first call only and the delegate is reused
+        /// afterwards; the compiled function and the injected action share the FuncEx&lt;TRet&gt;
+        /// shape and are handed over together.
         /// </summary>
         public object StartReplace(FuncEx<TRet> injectedAction) 
         {
-            // Both constructors store an expression of exactly this type, so the as-cast recovers
-            // it; an expr of any other type would give null, and Compile would then throw
-            // NullReferenceException.
-            var expr = this.expr as Expression<FuncEx<TRet>>;
-            // Compile turns the expression tree into the delegate that the base class receives as
-            // the function to intercept.
-            FuncEx<TRet> funcToMock = expr.Compile();
+            FuncEx<TRet> funcToMock = this.compiledFunc;
+            if (funcToMock == null)
+            {
+                // Both constructors store an expression of exactly this type, so the as-cast recovers
+                // it; an expr of any other type would give null, and Compile would then throw
+                // NullReferenceException.
+                var expr = this.expr as Expression<FuncEx<TRet>>;
+                // Compile turns the expression tree into the delegate that the base class receives as
+                // the function to intercept.
+                funcToMock = expr.Compile();
+                this.compiledFunc = funcToMock;
+            }
             // Add delegates to delegate table. 
             return this.InjectInterceptorInternal<T, FuncEx<TRet>>(funcToMock, injectedAction, this.type);
         }
@@ -95,14 +106,24 @@
         }
 
         /// <summary>
+        /// Delegate compiled from expr on the first StartReplace and reused by later calls.
+        /// </summary>
+        private FuncEx<T1, TRet> compiledFunc;
+
+        /// <summary>
         /// For FuncStaticBinder&lt;Foo, int, string&gt;, the compiled function and the injected
         /// action both have the shape FuncEx&lt;int, string&gt;, and InjectInterceptorInternal is
-        /// typed by Foo.
+        /// typed by Foo. The expression is compiled on the first call only.
         /// </summary>
         public object StartReplace(FuncEx<T1, TRet> injectedAction)
         {
-            var expr = this.expr as Expression<FuncEx<T1, TRet>>;
-            FuncEx<T1, TRet> funcToMock = expr.Compile();
+            FuncEx<T1, TRet> funcToMock = this.compiledFunc;
+            if (funcToMock == null)
+            {
+                var expr = this.expr as Expression<FuncEx<T1, TRet>>;
+                funcToMock = expr.Compile();
+                this.compiledFunc = funcToMock;
+            }
             // Add delegates to delegate table. 
             return this.InjectInterceptorInternal<T, FuncEx<T1, TRet>>(funcToMock, injectedAction, this.type);
         }
